Firmware installs have two gaps. Nothing stops a second install from starting while one is already running. The two would then drive the same device handle at once and report into the same handler. Also, if the DFU library throws during an install, the worker task dies quietly: the caller never gets Failed or Finish, so the screen stays in its upgrading state. Only one install should run at a time. A request made while one is running should be refused at once, and callers should be able to tell that it was refused. Any install that is accepted must always end with Failed or Success, followed by Finish.

Today the private Upgrade method hands its whole body to Task.Run and returns at once. Inside the task it reports Start, reads mDevice into a local, and calls device.Upgrade with a progress lambda that forwards Upgrading. An empty string counts as success and any other text goes to Failed. Finish is sent last. Both public entry points, UpgradeDownloadFirmwareFile and UpgradeLocalFirmwareFile, are void and simply forward to it. Nothing records that an install is running.

That causes the first problem. Suppose a user clicks the download upgrade and then the local upgrade before the first one ends. Two pool tasks then call Upgrade on the same HidDfuDevice. The device layer almost certainly does not expect two DFU sessions on one handle. Both tasks also report into the same handler, UpgradeStatusChangedHandle, which is probably the handler in the connection view for both buttons. Progress values from the two runs would interleave, and the first Finish would tell the view that everything is done while the second install is still writing.

The second problem is the "always Finish" promise in the file header. It holds only if device.Upgrade returns normally. If the library throws, or the progress callback throws inside it, the exception escapes the lambda. It lands in a Task that nobody awaits or observes. No Failed and no Finish are ever sent. A receiver that cleans up in its Finish branch, as the comment next to that call invites it to do, is left hanging.

I want one mechanism for both problems, and it belongs in this class because it is the class's own upgrade contract. I add a lock object, mUpgradeLock, and a flag, mUpgrading. Upgrade checks and sets the flag under the lock before it queues any work. If the flag is already set, Upgrade returns false straight away and never invokes the callback. If not, it sets the flag, queues the task and returns true. The two public methods now return bool and pass that value through. Existing call sites treat these methods as statements, so a discarded bool still compiles and behaves as before whenever no install is running.

I weighed the other option that the code suggests: report the refusal through the callback, for example Failed with a message and then Finish. That looks more uniform, but it breaks exactly the case it is meant to protect. The refused request would almost always use the same handler as the running install. A Finish sent for the refused call would tell the view that the real install had ended. A return value keeps the running install's stream of callbacks clean. So a refused request gets no callbacks at all, and I say so in the doc comments on both public methods and in the header.

For the exception path, the body of the task goes inside try/finally. The device.Upgrade call gets its own try/catch, which turns an exception into the error string. Everything downstream stays the same: an empty string is success, anything else goes to Failed with progress 0. One edge matters here. If an exception's Message were empty, the existing rule would read it as success. So the catch falls back to the exception's type name when Message has length zero. The "No device connected" branch for a null handle is kept as it is.

The finally block clears mUpgrading under the lock and then sends Finish, so every accepted install reaches Finish. I clear the flag before Finish on purpose. A receiver can then start the next install from its Finish branch, and a check of the new IsUpgrading property from there reads false. The other order would refuse a retry that is perfectly legitimate. The cost is a short window where the flag is clear but Finish for the old run has not yet been delivered. A new install started in that window would send its Start after the old Finish only if scheduling allows, but each run still sends its own complete sequence.

Some edge cases remain. If the Start callback itself throws, the finally still clears the flag and sends Finish, but no Failed comes first. I accept that, because a handler that throws on Start is broken in its own right. An exception from the progress callback is raised inside device.Upgrade, so it is now reported as Failed with that message rather than lost. If the Finish callback throws, the task faults just as it does today, but the flag has already been cleared, so the manager is not stuck in a busy state.

I also add a public read-only IsUpgrading property that reads the flag under the same lock. A view can use it to disable its upgrade buttons, or to decide whether a Stop makes sense, without having to track the state itself. UpgradeStop is left alone. It forwards to mDevice?.Stop() whether or not an install is running, and I do not want to guess how the library behaves if that call is skipped. Reconnect is also left alone. It is probably called after Finish once the device has rebooted. Blocking or deferring it during an install would move the connect callback onto the worker thread, which is a behaviour change the task does not ask for.

The comments have to follow the change. The file header now says installs run one at a time, that a request made during a running install is refused without callbacks, and that Finish comes even when the library throws. The class summary gains "one at a time". The comment on the error string mentions exception messages, and the finally block says why the flag is cleared before Finish. Exception needs System, so I add that using next to System.Threading.Tasks.

Two concrete runs show the difference. First, a call to UpgradeDownloadFirmwareFile while no install is running. Today it returns nothing and a task starts. With the change it returns true and produces exactly the same callbacks: Start 0, Upgrading values, then Success 100 and Finish 100, or Failed 0 with the text and then Finish 100. A second call to UpgradeLocalFirmwareFile before that Finish starts a second concurrent task today. With the change it returns false and its callback is never called. Second, if device.Upgrade throws an exception whose message is "Write failed", the task faults today after Start and Upgrading, and nothing follows. With the change the callback sees Failed, 0, "Write failed" and then Finish, 100, "".

Tests should pin down four things. A second request made while a first install is blocked returns false and never touches its callback. IsUpgrading is true during the install and false by the time Finish arrives. A new install can be started from inside the Finish handler and returns true. A throwing device path still produces Failed with the exception text, followed by exactly one Finish. The existing tests, which start one install and wait for its callbacks, should pass unchanged, since a lone install keeps today's sequence.

@@ -1,12 +1,14 @@
 /*
  * Holds one device handle, opened when Instance is first used and replaced by Reconnect. It turns
  * that handle into a ProductItem and a firmware version string. It runs firmware upgrades on a
- * worker thread. Both public upgrade methods share one path. That path reports Start, Upgrading
- * progress, then Success or Failed, and always Finish.
+ * worker thread, one at a time. Both public upgrade methods share one path. A request made while
+ * another upgrade runs is refused at once and gets no callbacks. An accepted upgrade reports Start,
+ * Upgrading progress, then Success or Failed, and always Finish, even when the library throws.
  */
 using Device.Models;
 using HidDfuAPI;
 using SoltaRa.Utils;
+using System;
 using System.Threading.Tasks;
 
 namespace Device.Manager
@@ -18,8 +20,8 @@
     public delegate void DeviceConnectCallback();
 
     /// <summary>
-    /// The attached device, reached through the HID DFU library. Installs run on a worker thread and
-    /// report through the caller's callback from there.
+    /// The attached device, reached through the HID DFU library. Installs run one at a time on a
+    /// worker thread and report through the caller's callback from there.
     /// </summary>
     public class DeviceManager
     {
@@ -31,8 +33,29 @@
         private HidDfuDevice? mDevice = HidDfuDevice.Open();
         private DeviceConnectCallback? mDeviceConnectCallback;
 
+        /// <summary>
+        /// Guards mUpgrading. The flag is true from the moment an upgrade is accepted until just
+        /// before its Finish report.
+        /// </summary>
+        private readonly object mUpgradeLock = new object();
+        private bool mUpgrading;
+
         private DeviceManager()
         {
+        }
+
+        /// <summary>
+        /// True while an accepted upgrade has not yet sent Finish.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get
+            {
+                lock (mUpgradeLock)
+                {
+                    return mUpgrading;
+                }
+            }
         }
 
         /// <summary>
@@ -67,38 +90,74 @@
             return mDevice?.FirmwareVersion ?? "";
         }
 
-        public void UpgradeDownloadFirmwareFile(string filepath, DeviceUpgradeStatusCallback callback)
+        /// <summary>
+        /// Returns false, without calling back, when another upgrade is still running.
+        /// </summary>
+        public bool UpgradeDownloadFirmwareFile(string filepath, DeviceUpgradeStatusCallback callback)
         {
-            Upgrade(filepath, callback);
+            return Upgrade(filepath, callback);
         }
 
-        public void UpgradeLocalFirmwareFile(string filepath, DeviceUpgradeStatusCallback callback)
+        /// <summary>
+        /// Returns false, without calling back, when another upgrade is still running.
+        /// </summary>
+        public bool UpgradeLocalFirmwareFile(string filepath, DeviceUpgradeStatusCallback callback)
         {
-            Upgrade(filepath, callback);
+            return Upgrade(filepath, callback);
         }
 
-        private void Upgrade(string filepath, DeviceUpgradeStatusCallback callback)
+        private bool Upgrade(string filepath, DeviceUpgradeStatusCallback callback)
         {
+            lock (mUpgradeLock)
+            {
+                if (mUpgrading)
+                {
+                    return false;
+                }
+                mUpgrading = true;
+            }
+
             // Returns at once. The callback is invoked from the pool thread.
             Task.Run(() =>
             {
-                callback(DeviceUpgradeStatusEnum.Start, 0, "");
-                HidDfuDevice? device = mDevice;
-                // An empty error string counts as success. Any other text is passed to Failed.
-                string error = device == null
-                    ? "No device connected"
-                    : device.Upgrade(filepath, progress => callback(DeviceUpgradeStatusEnum.Upgrading, progress, ""));
-                if (error.Length == 0)
+                try
                 {
-                    callback(DeviceUpgradeStatusEnum.Success, 100, "");
+                    callback(DeviceUpgradeStatusEnum.Start, 0, "");
+                    HidDfuDevice? device = mDevice;
+                    // An empty error string counts as success. Any other text is passed to Failed,
+                    // and so is the message of an exception thrown during the upgrade.
+                    string error;
+                    try
+                    {
+                        error = device == null
+                            ? "No device connected"
+                            : device.Upgrade(filepath, progress => callback(DeviceUpgradeStatusEnum.Upgrading, progress, ""));
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message.Length == 0 ? ex.GetType().Name : ex.Message;
+                    }
+                    if (error.Length == 0)
+                    {
+                        callback(DeviceUpgradeStatusEnum.Success, 100, "");
+                    }
+                    else
+                    {
+                        callback(DeviceUpgradeStatusEnum.Failed, 0, error);
+                    }
                 }
-                else
+                finally
                 {
-                    callback(DeviceUpgradeStatusEnum.Failed, 0, error);
+                    // Cleared before Finish, so a receiver may start the next upgrade from there.
+                    lock (mUpgradeLock)
+                    {
+                        mUpgrading = false;
+                    }
+                    // Sent after both Success and Failed, so a receiver can clean up in one place.
+                    callback(DeviceUpgradeStatusEnum.Finish, 100, "");
                 }
-                // Sent after both Success and Failed, so a receiver can clean up in one place.
-                callback(DeviceUpgradeStatusEnum.Finish, 100, "");
             });
+            return true;
         }
 
         public void UpgradeStop()
